Once the player starts walking there is no way to call the walk off. A click elsewhere only redirects it. A walk toward an Interactable always ends with that object's Interact() call, and other scripts cannot halt the player either. I want a public way to stop the player on the spot and drop any pending target. I also want an opt-in right-click that cancels the current walk, so a misclick does not trigger an interaction.

Today a walk ends in only one way. In Update, the player's feet come within CloseEnough of the last point in vList while the "moving" animator bool is true. At that point destination is snapped to the feet, destinationReached becomes true, "moving" goes false, and interactableAtDestination.Interact() runs if a target was set. A left click redirects the walk and clears the target, but it also starts a new walk. setNewDestination only ever starts movement. So nothing lets a player or another script simply stand still, and nothing lets them give up on an interaction already under way.

I want a public StopWalking() method that puts the component into the same state as the arrival branch, minus the Interact() call. It sets destination to the current feet position, destinationReached to true, "moving" to false, vectorIndex to 1 and vList to null. On top of that it clears interactableAtDestination, startNewDest and clicked. Without clearing those, a pending external destination or a half-finished left press would start a new walk on the next Update. I prefer this to reusing setNewDestination with the current position. That route would still go through PolyNav2D and the arrival check, and it would fire Interact() if a target were passed. StopWalking needs no pathfinding at all.

For players, a RightClickCancelsWalk bool makes right-click call StopWalking(). It is checked at the top of Update, before the left-click logic, and it respects EventSystem.current.IsPointerOverGameObject() just like the left press does. The bool is opt-in because a bool field defaults to false, for example when the component is added from code with AddComponent. Existing scenes and the scripted setup that only sets WalkSpeed, CloseEnough and FootOffset keep today's behaviour.

Edge cases: after StopWalking, the rest of the same Update still runs. The distance to destination is zero, but "moving" is false, so the else branch moves toward the current position, which is a no-op. vList is null there but is never indexed, because the arrival branch needs "moving". Facing is left untouched, since destination.x equals the feet x. One case I cannot fully close: if PolyNav2D delivers the StartNewPath callback later than the request, a path that is still in flight when StopWalking runs would probably restart the walk. That still needs checking, and a test should pin it down. The tests should also cover that the feet stay within CloseEnough of where the stop happened, and that Interact() never runs on a target after a stop.

Example: the player walks toward an Interactable along a three-point path, with vectorIndex at 1. With the present lines a right-click does nothing, the player keeps going, and on reaching vList[2] Interact() fires. With the new lines and RightClickCancelsWalk set, that right-click sets "moving" to false and destination to the current feet, so the player halts mid-path and Interact() is never called. With the option left false, the same right-click is ignored exactly as today.

@@ -51,6 +51,26 @@
         externalDestination = newDest;
     }
 
+    /// <summary>
+    /// When set, a right click outside UI stops the current walk.
+    /// </summary>
+    public bool RightClickCancelsWalk;
+
+    /// <summary>
+    /// Stops the player where they stand. Any pending destination or interactable is dropped,
+    /// so nothing is interacted with.
+    /// </summary>
+    public void StopWalking() {
+        clicked = false;
+        startNewDest = false;
+        interactableAtDestination = null;
+        destination = (Vector2)transform.position + FootOffset;
+        destinationReached = true;
+        anim.SetBool("moving", false);
+        vectorIndex = 1;
+        vList = null;
+    }
+
     public static click_to_move Instance;
 
     // Use this for initialization
@@ -73,6 +93,14 @@
     // Update is called once per frame
     void Update()
     {
+        // An optional right click outside UI cancels the walk before any new move is considered.
+        if(RightClickCancelsWalk &&
+            Input.GetMouseButtonDown(1) &&
+            !EventSystem.current.IsPointerOverGameObject())
+        {
+            StopWalking();
+        }
+
         // A press is only recorded when it lands outside UI, with walking enabled and no dialogue
         // open. The move happens on release.
         if(Input.GetMouseButtonDown(0) &&
